Windows opened through KolumnyCntrl pile up. Asking twice for the modeless dictionary gives two identical windows over the same data, and it is easy to lose track of which one is current. The add, modify, search and modal table-edit dialogs are never released after use, so a long editing session keeps holding window resources.

Asking again for a modeless dictionary that is still open and usable should bring that window to the front, restored if minimised. Every dialog should be released when its call ends, even on failure. Results returned to callers and the modal dictionary must stay as they are.

The controller creates every form itself, but it looks after the lifetime of only one of them. In PokazSlownik the modal branch disposes the form in a finally, while EdytujTabele, Szukaj, Dodaj and Modyfikuj create a form, call one method on it and let the reference go. In Windows Forms, closing a form that was shown with ShowDialog does not dispose it; the form object and its child controls live on until somebody calls Dispose or the finalizer gets there. The browsing form calls Dodaj and Modyfikuj with itself as the owner, so each row added or changed in a session leaves one more dialog behind.

The modeless branch has a different gap. It calls Show on a fresh KolumnyFrm every time and remembers nothing, so PokazSlownik(false, okno) called twice gives two dictionary windows. Each form probably holds its own copy of the data, which means that a row changed in one is likely to look stale in the other. Nothing in the controller can find the first window again, because the only reference is a local variable.

I treat both as one matter: the controller creates the windows, so it should know when each one is finished with. For the short dialogs that is simple. Szukaj, Dodaj and Modyfikuj return their Kolumny from inside a try, and the finally disposes the form after the return value has been evaluated. The caller gets the same reference as before. This assumes that the entity does not lean on live controls of the closed form, which is probably so for an entity class but is worth checking. If the forms already dispose themselves somewhere, a second Dispose is harmless.

EdytujTabele needs more care because its modal argument decides whether the window outlives the call. Disposing unconditionally would close a modeless editor the moment it appears. So I note whether the form is meant to stay, and set that only after obj.EdytujTabele has returned normally with modal false. With modal true the form is released on return; with modal false it stays open; and if opening throws, it is released either way. I am relying on the form's own method blocking until close when modal is true, as the parameter name says, and that should be confirmed in the form.

For the modeless dictionary I keep a reference in a field and reuse it. The obvious test is whether it is null or disposed, but that is not enough. If the request comes from a modal dialog while the old window sits disabled behind it, activating that window would give the user something they cannot click, whereas today they get a working new one. CanFocus answers the right question: it is false when the handle is gone, when the window is hidden and when it is disabled by a modal loop. In those cases a new window opens, as it does now. A minimised window still counts as visible, so it passes the test and is set back to Normal before Activate.

The field is cleared on FormClosed, so a closed form is not held through the controller. Because a blocked window can be superseded by a newer one, the handler clears the field only when the sender is the form currently remembered; otherwise closing the older window would make the controller forget the newer one. If Show throws, the form is disposed and the exception goes on to the caller. The field may then still point at the dead form, but CanFocus is false for it, so the next request simply opens another.

Taking a few concrete calls, PokazSlownik(false, okno) twice in a row leaves two windows under the present lines and one, activated, under the new ones. Closing that window and calling again gives a new window in both. Three calls to Dodaj leave three undisposed KolumnyFrmDM instances today and none afterwards. PokazSlownik(true, okno) still creates its own form, shows it and disposes it, whether or not a modeless one is open.

Two consequences for callers deserve mention. A reused window keeps the owner it was first shown with, even if the second request passes another one, and it comes forward as the user left it, without a reload. Also, the memory belongs to the controller instance: code that builds a new KolumnyCntrl for each request still gets separate windows. I prefer that to a static field, which would tie unrelated controllers together.

Tests should pin down that a second modeless request leaves one open KolumnyFrm, that a minimised one comes back to Normal, and that a request after closing opens a new form. For the dialogs, the form should be disposed after a normal return and after an exception, with the returned entity unchanged. EdytujTabele needs both values of modal, since the modeless editor must still be open when the call returns.

@@ -9,6 +9,10 @@
 {
     public class KolumnyCntrl
     {
+        // The modeless dictionary window last opened by this controller; null before the first
+        // one is opened and after it is closed.
+        private KolumnyFrm slownikNiemodalny;
+
         public void PokazSlownik(IWin32Window oknoRodzica)
         {
             PokazSlownik(true, oknoRodzica);
@@ -16,34 +20,68 @@
 
         public void PokazSlownik(bool modal, IWin32Window oknoRodzica)
         {
-            KolumnyFrm obj = new KolumnyFrm(this);
-            // A modal form is disposed once ShowDialog returns, even after an exception; a
-            // modeless form is not disposed here.
-            if (modal) { try { obj.ShowDialog(oknoRodzica); } finally { obj.Dispose(); } } else obj.Show(oknoRodzica);
+            KolumnyFrm obj;
+            if (modal)
+            {
+                // A modal form is disposed once ShowDialog returns, even after an exception.
+                obj = new KolumnyFrm(this);
+                try { obj.ShowDialog(oknoRodzica); } finally { obj.Dispose(); }
+                return;
+            }
+            // CanFocus is false for a window that is closed, hidden or blocked by a modal
+            // dialog; the user could not work in it, so a new one is opened instead.
+            if (slownikNiemodalny != null && slownikNiemodalny.CanFocus)
+            {
+                if (slownikNiemodalny.WindowState == FormWindowState.Minimized)
+                    slownikNiemodalny.WindowState = FormWindowState.Normal;
+                slownikNiemodalny.Activate();
+                return;
+            }
+            obj = new KolumnyFrm(this);
+            obj.FormClosed += SlownikNiemodalny_FormClosed;
+            slownikNiemodalny = obj;
+            // A modeless form is disposed here only if it could not be shown.
+            try { obj.Show(oknoRodzica); } catch { obj.Dispose(); throw; }
+        }
+
+        private void SlownikNiemodalny_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // An older window may close after a newer one has taken its place.
+            if (sender == slownikNiemodalny) slownikNiemodalny = null;
         }
 
         public void EdytujTabele(bool modal, string grupa, string funkcja, IWin32Window oknoRodzica)
         {
             KolumnyFrm obj = new KolumnyFrm(this);
-            obj.EdytujTabele(modal, grupa, funkcja, oknoRodzica);
+            // Only a modeless editor that opened correctly outlives this call.
+            bool zostaje = false;
+            try
+            {
+                obj.EdytujTabele(modal, grupa, funkcja, oknoRodzica);
+                zostaje = !modal;
+            }
+            finally
+            {
+                if (!zostaje) obj.Dispose();
+            }
         }
 
         public Kolumny Szukaj(IWin32Window oknoRodzica)
         {
             KolumnyFrm obj = new KolumnyFrm(this);
-            return obj.Szukaj(oknoRodzica);
+            try { return obj.Szukaj(oknoRodzica); } finally { obj.Dispose(); }
         }
 
         internal Kolumny Dodaj(IWin32Window oknoRodzica)
         {
             KolumnyFrmDM f = new KolumnyFrmDM(this);
-            return f.Dodaj(oknoRodzica);
+            try { return f.Dodaj(oknoRodzica); } finally { f.Dispose(); }
         }
 
         internal Kolumny Modyfikuj(Kolumny ent, IWin32Window oknoRodzica)
         {
             KolumnyFrmDM f = new KolumnyFrmDM(this);
-            return f.Modyfikuj(ent, oknoRodzica);
+            try { return f.Modyfikuj(ent, oknoRodzica); } finally { f.Dispose(); }
         }
 
         internal void DodajInt(Kolumny ent)
